The update command for CrossStandardCalculationTemplateDetail spells every stored-procedure parameter name by hand in several places: twice for each optional field, and once more where a parameter name is translated back into a property name. A typo in any one of them compiles cleanly and shows up only at run time, for some rows or only when an error is being reported. Each name should be stated once, with binding and translation both relying on it, and the rule for null properties should also live in one place. Bound parameters, their order, types and values, and translation results must stay exactly as they are.

The class has two jobs that depend on the same twelve strings. ConstructUpdateCommand binds an input parameter under each name, and MapDbParameterToBusinessEntityProperty takes one of those names and returns the matching entity property. Nothing in the code ties the two together: both carry their own string literals, and the only thing keeping them in step is that somebody typed them identically.

The binding side makes this worse for the optional fields. Each of the eight, from dependentElementSymbol to lastUpdatedOn, has an if that adds the parameter without a value when the property is null and an else that adds it with the value. The name and the DbType are therefore written twice per field, and with the case label the name appears three times. The four keys, which have no null branch, appear twice. That makes thirty-two literals for twelve names.

The failure this invites is an unpleasant one. If the null branch for locationID were misspelt, rows with a location would update normally and only rows without one would send the wrong name. If the case label were misspelt, updates would work and the translation would fall to the default branch, which throws an ArgumentException instead of giving back a property name. Neither shows up at compile time, and neither shows up in a quick manual check with a fully populated entity. The present literals do agree with each other, so I am removing a hazard rather than correcting a wrong result.

I want each name declared once as a private constant and used in both places. Constants suit this because a C# switch accepts them as case labels, so the mapper keeps its shape and its exact, case-sensitive matching. They also bring a check for free: if two constants were accidentally given the same text, the switch would have a duplicate label and the class would not compile. Today that same slip in a binding line would go unnoticed.

For the null rule I want one small private method that takes the database, the command, the name, the type and the value, and makes the same choice the eight branches make now. It keeps both AddInParameter overloads. It would be shorter to call the overload with a value every time and pass null, and the library probably treats the two alike, but that is an assumption about code outside this class. Keeping the three-argument call for null means I do not have to rely on it.

The alternative I considered seriously is a table holding name, type, property name and a getter delegate per field, with a loop for binding and a lookup for translation. It would state everything once, including the property names. I decide against it because it turns a readable list of bindings into indirection, makes the split between required and optional fields a flag in a row, and replaces a switch that works. Constants plus a helper remove the repetition that can actually drift while leaving the command readable from top to bottom.

The helper's value parameter is object, so I need to be sure the null test still means the same thing. For the string properties it is plainly the same reference check. Flags and LocationID are bound as Int32 and the two dates as DateTime, and since they are compared with null today they are probably nullable value types. Boxing an empty nullable gives a null reference, and boxing one that has a value gives the underlying int or DateTime. The value overload is already receiving these properties through an object parameter, so the same boxed value reaches the library as before. The one difference is that the property is read once instead of twice, which is unobservable unless a getter has side effects, and that would be very odd on an entity.

Take an entity with Flags null and LocationID 7. Under the present lines the flags test succeeds and AddInParameter is called with "flags" and DbType.Int32 and no value, then the locationID test fails and the call carries "locationID", DbType.Int32 and 7. Under the new lines the helper receives null for flags and makes the same three-argument call with FlagsParameter, whose text is "flags"; for locationID it receives a boxed 7 and makes the four-argument call with "locationID". The command ends up with the same two parameters in the same order.

On the translation side, "equation" returns "Equation" now because it equals the literal label, and it still does because EquationParameter holds that same text. "LocationId", which the existing comment uses as its example, differs in case from "locationID", so it matches no label now and none afterwards, and goes on to the default branch with its ArgumentException. I am deliberately not loosening that comparison. It would change what the mapper accepts, and it is a separate question from where the names are written.

The required keys stay as direct AddInParameter calls. The comments beside them say they are bound without a null check, and sending them through the helper would blur that: a null key would quietly become a valueless parameter through a path meant for optional fields. They only swap their literals for constants. The comment about names having to match the procedure needs a small rewording, since what must match is now the text each constant holds.

The comment explaining the repeated null pattern also has to change, because the pattern no longer repeats. It should point to the helper and keep the part that matters, namely that whatever the procedure does with a valueless parameter applies to each null property. The remarks about the scheme key and the audit dates remain true: the scheme key still has no null branch, and the dates are still DbType.DateTime.

Nothing outside the class should need to move. CrossStandardCalculationTemplateDetailRepository creates the factory with a parameterless constructor, and that keeps compiling because I add no constructor. The constants and the helper are private, so they do not widen what the class offers. Both public methods keep their signatures, and the procedure name stays as the literal it is, since it is used only once.

The main risk is in the conversion itself, a constant with a slightly wrong text or a helper call paired with the wrong property or type. A wrong constant is now wrong in both places at once, so the mapper and the command would agree with each other and disagree with the procedure. That is why a test should compare against literal strings and not against the constants, which are private in any case.

Such a test would build the command for an entity with every optional property null and for one with every property set, and check the twelve names, their order, their DbType and their values in both cases. A second test would feed each of the twelve names to the mapper and expect the matching property name, and would check that "LocationId" still raises ArgumentException with that text as ParamName. Run against the present code as well as the new code, these should give identical expectations, which is exactly the claim I am making.

@@ -22,6 +22,21 @@
     /// </summary>
     internal class CrossStandardCalculationTemplateDetailUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<CrossStandardCalculationTemplateDetail>
     {
+        // Names of the procedure's parameters. Binding and error mapping both use these constants,
+        // so a name is spelled only here.
+        private const string CrossStandardCalculationTemplateDetailIDParameter = "crossStandardCalculationTemplateDetailID";
+        private const string CrossStandardCalculationTemplateIDParameter = "crossStandardCalculationTemplateID";
+        private const string DependentSchemeElementIDParameter = "dependentSchemeElementID";
+        private const string DependentElementSymbolParameter = "dependentElementSymbol";
+        private const string SchemeIDParameter = "schemeID";
+        private const string EquationParameter = "equation";
+        private const string FlagsParameter = "flags";
+        private const string LocationIDParameter = "locationID";
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+
         #region IUpdateFactory<CrossStandardCalculationTemplateDetail> Members
         /// <summary>
         /// Constructs the update command.
@@ -30,68 +45,49 @@
         /// <param name="crossStandardCalculationTemplateDetail">The cross standard calculation template detail.</param>
         public DbCommand ConstructUpdateCommand(Database db, CrossStandardCalculationTemplateDetail crossStandardCalculationTemplateDetail)
         {
-            // Parameters are bound by name, so each name below must match a parameter declared by
+            // Parameters are bound by name, so each constant used below must hold a name declared by
             // this procedure.
             DbCommand command = db.GetStoredProcCommand("UpdateCrossStandardCalculationTemplateDetail");
             // The key selects the row to change. It is bound without a null check, and so are the
             // template, element and scheme keys that follow.
-            db.AddInParameter(command, "crossStandardCalculationTemplateDetailID", DbType.Int64, crossStandardCalculationTemplateDetail.CrossStandardCalculationTemplateDetailID);
-            db.AddInParameter(command, "crossStandardCalculationTemplateID", DbType.Int64, crossStandardCalculationTemplateDetail.CrossStandardCalculationTemplateID);
-            db.AddInParameter(command, "dependentSchemeElementID", DbType.Int32, crossStandardCalculationTemplateDetail.DependentSchemeElementID);
+            db.AddInParameter(command, CrossStandardCalculationTemplateDetailIDParameter, DbType.Int64, crossStandardCalculationTemplateDetail.CrossStandardCalculationTemplateDetailID);
+            db.AddInParameter(command, CrossStandardCalculationTemplateIDParameter, DbType.Int64, crossStandardCalculationTemplateDetail.CrossStandardCalculationTemplateID);
+            db.AddInParameter(command, DependentSchemeElementIDParameter, DbType.Int32, crossStandardCalculationTemplateDetail.DependentSchemeElementID);
 
-            // A null property adds the parameter with no value assigned, while a non-null property
-            // is bound with its value. Each optional field through lastUpdatedOn repeats this
-            // pattern. Whatever the procedure does with a valueless parameter therefore applies to
-            // each null property.
-            if (crossStandardCalculationTemplateDetail.DependentElementSymbol == null)
-                db.AddInParameter(command, "dependentElementSymbol", DbType.String);
-            else
-                db.AddInParameter(command, "dependentElementSymbol", DbType.String, crossStandardCalculationTemplateDetail.DependentElementSymbol);
+            // Each optional field through lastUpdatedOn is bound by AddOptionalInParameter, which
+            // assigns no value for a null property. Whatever the procedure does with a valueless
+            // parameter therefore applies to each null property.
+            AddOptionalInParameter(db, command, DependentElementSymbolParameter, DbType.String, crossStandardCalculationTemplateDetail.DependentElementSymbol);
 
             // The scheme key has no null branch, matching the insert factory's handling of the
             // same parameter.
-            db.AddInParameter(command, "schemeID", DbType.Int32, crossStandardCalculationTemplateDetail.SchemeID);
+            db.AddInParameter(command, SchemeIDParameter, DbType.Int32, crossStandardCalculationTemplateDetail.SchemeID);
 
-            if (crossStandardCalculationTemplateDetail.Equation == null)
-                db.AddInParameter(command, "equation", DbType.String);
-            else
-                db.AddInParameter(command, "equation", DbType.String, crossStandardCalculationTemplateDetail.Equation);
-
-            if (crossStandardCalculationTemplateDetail.Flags == null)
-                db.AddInParameter(command, "flags", DbType.Int32);
-            else
-                db.AddInParameter(command, "flags", DbType.Int32, crossStandardCalculationTemplateDetail.Flags);
-
-            if (crossStandardCalculationTemplateDetail.LocationID == null)
-                db.AddInParameter(command, "locationID", DbType.Int32);
-            else
-                db.AddInParameter(command, "locationID", DbType.Int32, crossStandardCalculationTemplateDetail.LocationID);
-
-            if (crossStandardCalculationTemplateDetail.CreatedBy == null)
-                db.AddInParameter(command, "createdBy", DbType.String);
-            else
-                db.AddInParameter(command, "createdBy", DbType.String, crossStandardCalculationTemplateDetail.CreatedBy);
+            AddOptionalInParameter(db, command, EquationParameter, DbType.String, crossStandardCalculationTemplateDetail.Equation);
+            AddOptionalInParameter(db, command, FlagsParameter, DbType.Int32, crossStandardCalculationTemplateDetail.Flags);
+            AddOptionalInParameter(db, command, LocationIDParameter, DbType.Int32, crossStandardCalculationTemplateDetail.LocationID);
+            AddOptionalInParameter(db, command, CreatedByParameter, DbType.String, crossStandardCalculationTemplateDetail.CreatedBy);
 
             // The audit dates use DbType.DateTime, the same as in the insert command.
-            if (crossStandardCalculationTemplateDetail.CreatedOn == null)
-                db.AddInParameter(command, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(command, "createdOn", DbType.DateTime, crossStandardCalculationTemplateDetail.CreatedOn);
-
-            if (crossStandardCalculationTemplateDetail.LastUpdatedBy == null)
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-            else
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, crossStandardCalculationTemplateDetail.LastUpdatedBy);
-
-            if (crossStandardCalculationTemplateDetail.LastUpdatedOn == null)
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-            else
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, crossStandardCalculationTemplateDetail.LastUpdatedOn);
+            AddOptionalInParameter(db, command, CreatedOnParameter, DbType.DateTime, crossStandardCalculationTemplateDetail.CreatedOn);
+            AddOptionalInParameter(db, command, LastUpdatedByParameter, DbType.String, crossStandardCalculationTemplateDetail.LastUpdatedBy);
+            AddOptionalInParameter(db, command, LastUpdatedOnParameter, DbType.DateTime, crossStandardCalculationTemplateDetail.LastUpdatedOn);
 
             // The command is returned without being executed.
             return command; 
         }
         #endregion
+
+        /// <summary>
+        /// Adds an input parameter, leaving it without a value when the property is null.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
+                db.AddInParameter(command, name, dbType);
+            else
+                db.AddInParameter(command, name, dbType, value);
+        }
 
         #region IDbToBusinessEntityNameMapper Members
         /// <summary>
@@ -105,29 +101,29 @@
             // procedure receives the key as an input here.
             switch (dbParameter)
             {
-                case "crossStandardCalculationTemplateDetailID":
+                case CrossStandardCalculationTemplateDetailIDParameter:
                     return "CrossStandardCalculationTemplateDetailID";
-                case "crossStandardCalculationTemplateID":
+                case CrossStandardCalculationTemplateIDParameter:
                     return "CrossStandardCalculationTemplateID";
-                case "dependentSchemeElementID":
+                case DependentSchemeElementIDParameter:
                     return "DependentSchemeElementID";
-                case "dependentElementSymbol":
+                case DependentElementSymbolParameter:
                     return "DependentElementSymbol";
-                case "schemeID":
+                case SchemeIDParameter:
                     return "SchemeID";
-                case "equation":
+                case EquationParameter:
                     return "Equation";
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
-                case "locationID":
+                case LocationIDParameter:
                     return "LocationID";
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
-                case "createdOn":
+                case CreatedOnParameter:
                     return "CreatedOn";
-                case "lastUpdatedBy":
+                case LastUpdatedByParameter:
                     return "LastUpdatedBy";
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
                     return "LastUpdatedOn";
                 default:
                     // An unmatched name raises ArgumentException carrying that name as ParamName.
